The daily report accepts date ranges that make no sense. If enddate is present but is not a valid date, the page silently reports up to the end of today, so a typing error yields believable figures for the wrong period. A begindate later than the end of the range is also accepted and produces a report over a period that can match nothing. Both cases should fail the way an invalid begindate does, with the "error" reply and a logged reason naming the parameter. Leaving enddate out or empty must still mean today, and valid ranges must keep their current boundaries.

The trouble is in how Page_Load turns the two date parameters into beginDate and endDate. For begindate there are two outcomes: a usable date is reformatted, and anything else throws. For enddate there are also two branches, but the else branch covers two different situations. A caller who gives no enddate and a caller who gives a broken one both end up with DateTime.Today.AddDays(1) as the exclusive end.

The first situation is a sensible default, and the second is a mistake that gets hidden. Take begindate=2024-02-01 and enddate=2024-02-30 on a server where today is 2024-05-20. DataValidator.IsDateTime presumably refuses a day that does not exist, so the present code falls into the else branch and sets endDate to "2024-05-21". The caller wanted February and gets figures running to 20 May, with nothing in the answer to say so. For a money report that is worse than a refusal, because the number looks right.

The second gap is that nobody compares the two dates. With begindate=2024-05-10 and enddate=2024-05-01, the present lines produce beginDate "2024-05-10 00:00:00" and endDate "2024-05-02". The start is inclusive and the end exclusive, so no moment satisfies both. LoadData still runs, and its range totals come out as though the shop had done no business. Swapped dates and a quiet shop should not look the same to whoever reads the report.

I want both cases to take the route that already exists for a bad begindate: throw inside Page_Load, so the reason is logged and the client gets "error". I considered silently swapping reversed dates, or clamping them, but that repeats the fault I am removing, since the page would again answer a question nobody asked. A new reply text would also be a new thing for clients to learn, whereas "error" is already the failure answer.

To keep the two parameters under one rule, I put the check and the parse into a small private method, ParseDateParameter, which takes the parameter name and the raw value. It throws for a null, empty or unreadable value and otherwise returns the DateTime. The message is built from the name, so for begindate it is still exactly 参数begindate的值无效！, and enddate gets the matching text. Copying the begindate branch for enddate would also work, but the two checks already differ in how they treat a bad value, and I need the parsed values for the comparison anyway.

The default has to be decided before that method is called, because an absent enddate is legitimate. So lastDay starts as DateTime.Today and is replaced only when the query string holds something. An empty enddate, such as a form sends for a blank field, still means today. A value made only of spaces is not empty, so it goes through the validator and will probably be refused where it used to slip through to today. I accept that, since it is not a date.

The end boundary must not move for valid input. Today the code adds a day to the parsed value and prints only the date part, which drops any time of day. I take lastDay.Date.AddDays(1) and print it with the same "yyyy-MM-dd" format, so enddate=2024-05-10 and enddate=2024-05-10 09:00 both still give "2024-05-11". The begin side keeps its time of day and its "yyyy-MM-dd HH:mm:ss" format.

The comparison uses the exclusive end, not the raw enddate. With begindate=2024-05-10 14:00 and enddate=2024-05-10, comparing raw values would reject a perfectly good afternoon. Against endTime, which is 11 May at midnight, the start is earlier and the range stands. The test is beginTime >= endTime, because a start equal to the exclusive end also leaves nothing to report. The same test covers a begindate of tomorrow or later with no enddate, which now gets "error" where it used to get an empty period. For that reason the message speaks of the end of the report period and does not claim that enddate was sent.

With those rules in place, February with the impossible 30th stops at ParseDateParameter, and the reversed May range stops at the comparison, both before LoadData is called. The comments on the fields and at the top should say this too: beginDate is now always earlier than endDate when LoadData reads them, which is worth knowing for anyone writing another condition on that pair.

Tests should pin the boundaries more than the wording. A missing enddate and an empty one both end at tomorrow's date, and a single-day range with equal dates passes, with or without a time on begindate. An unreadable enddate gives "error", and so does a begindate one day after enddate. A future begindate without enddate belongs in the set as well, since it is the easiest case to overlook.

@@ -5,7 +5,8 @@
  * point card and withdraw tables. LoadData adds store-side totals into dayAccountInfo, grouped per
  * pay type and business type in its Items list, then nets those items into per-pay-type totals. It
  * sums online figures, some across all shops, into saleOnlineInfo and collects category sales into
- * a dictionary. Any exception on the way is logged and answered with the text "error".
+ * a dictionary. A date that cannot be read, or a begindate past the end of the range, stops the
+ * report before any query. Any exception on the way is logged and answered with the text "error".
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 		/// <summary>
 		/// Set only by Page_Load and read by LoadData when it builds its query conditions, so
 		/// Page_Load must fill them before LoadData runs; beginDate is inclusive and endDate
-		/// exclusive.
+		/// exclusive, and Page_Load makes sure that beginDate is the earlier of the two.
 		/// </summary>
 		string beginDate;
 		string endDate;
@@ -135,29 +136,29 @@
 					throw new Exception("参数shopcode的值无效！");
 				}
                 string reqBeginDate = Request.QueryString["begindate"];
-				if (!string.IsNullOrEmpty(reqBeginDate) && DataValidator.IsDateTime(reqBeginDate))
-				{
-					// Rewritten with InvariantCulture in a fixed "yyyy-MM-dd HH:mm:ss" form so the
-					// text placed into the query conditions does not depend on server culture; the
-					// time of day from the input is kept.
-					beginDate = DateTime.Parse(reqBeginDate).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-					throw new Exception("参数begindate的值无效！");//参数传入的值
-				}
-                string reqEndDate = Request.QueryString["enddate"];
-                if (!string.IsNullOrEmpty(reqEndDate) && DataValidator.IsDateTime(reqEndDate))
-				{
-					//文本的endDate+1天来计算
-					string endDateStr = DateTime.Parse(reqEndDate).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    endDate = endDateStr;
-				}
-				else
-				{
-					// Without an enddate the range runs to the end of today; begindate, by
-					// contrast, is required and throws when it is missing or invalid.
-					endDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				// Rewritten with InvariantCulture in a fixed "yyyy-MM-dd HH:mm:ss" form so the
+				// text placed into the query conditions does not depend on server culture; the
+				// time of day from the input is kept.
+				DateTime beginTime = ParseDateParameter("begindate", reqBeginDate);
+				beginDate = beginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+				string reqEndDate = Request.QueryString["enddate"];
+				// Without an enddate the range runs to the end of today; an enddate that is
+				// given but cannot be read throws, just as begindate does.
+				DateTime lastDay = DateTime.Today;
+				if (!string.IsNullOrEmpty(reqEndDate))
+				{
+					lastDay = ParseDateParameter("enddate", reqEndDate);
+				}
+				//文本的endDate+1天来计算
+				DateTime endTime = lastDay.Date.AddDays(1);
+				endDate = endTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+				// Compared with the exclusive end, so a begindate with a time of day on the last
+				// day itself is still a valid range.
+				if (beginTime >= endTime)
+				{
+					throw new Exception("参数begindate的值晚于统计结束日期！");
 				}
 
 				// outStr stays empty until LoadData returns, so a failure anywhere in LoadData
@@ -174,6 +175,19 @@
 			}
 			Response.Write(outStr);
 			Response.End();
+		}
+
+		/// <summary>
+		/// Reads one date parameter of the query string; a missing or unreadable value throws with
+		/// the parameter's name in the message.
+		/// </summary>
+		private static DateTime ParseDateParameter(string paramName, string paramValue)
+		{
+			if (string.IsNullOrEmpty(paramValue) || !DataValidator.IsDateTime(paramValue))
+			{
+				throw new Exception("参数" + paramName + "的值无效！");//参数传入的值
+			}
+			return DateTime.Parse(paramValue);
 		}
 
 		/// <summary>
